Enum values that combine several flags lose their attribute text. A value made of two members that each carry an abbreviation or a description comes back as the plain member names, and asking for its string value gives null. Labels are therefore right for single values and wrong for combinations. A combined value should give the text of each of its members as a comma-separated list, with the member name standing in where there is no abbreviation or description. The string value should stay null unless every member has one. Table mapping, single values and undefined numbers must behave as they do now.

The three text lookups all start from the same idea: turn the value into its name with ToString and ask reflection for the member of that name. That works for a value equal to one defined member. For a flags enum holding two members at once, ToString gives a list such as "Read, Write", and no field or member has that name. The lookup then finds nothing, although each part of the list is a real member that may carry the attribute.

What the caller gets back differs by method. GetStringValue sees a null fieldInfo and returns null. ToAbbreviationString and ToDescriptionString fall through to their last line and return en.ToString(), the raw member names. The comment in the abbreviation method states this outright, so it is known behaviour, but it makes the methods of little use for flags enums, where a readable label is most wanted.

Take an enum marked with Flags, where Read is 1 with the abbreviation "R", Write is 2 with "W", and Delete is 4 with no abbreviation. Under the present lines, Read combined with Write gives "Read, Write" from ToAbbreviationString. Under the new lines it gives "R, W". Read combined with Delete gives "Read, Delete" now and "R, Delete" afterwards, because a member without the attribute keeps its name, just as it does when it stands alone.

For GetStringValue, suppose Read and Write carry the string values "r" and "w" and Delete carries none. Read combined with Write gives null today and "r, w" afterwards. Read combined with Delete gives null both before and after. I don't want to substitute the member name here, since null is how this method says that there is no string value. Dropping the missing part silently would be worse still: "r" would look like the answer for Read alone.

The simplest source for the parts is the text that ToString already produces. The framework has decided which members make up the value, including the preference for a member that covers several bits, and it joins them with a comma and a space. Splitting on that separator gives exactly those names. A C# identifier cannot contain a comma, so a single member name is never cut in two by mistake.

The alternative is to walk Enum.GetValues and test each member with HasFlag. That looks more principled but brings its own problems: a zero member matches every value, and a member that covers several bits shows up together with its own parts. I would have to rebuild rules that ToString already applies, and my list could differ from the names callers see today. Using the ToString text also keeps the order of the parts, so only the wording of each one changes.

I also consider parsing each name back to an enum value and calling the public method again. It is shorter, but two members may share one number, and a round trip through the number can come back with the other member's name and so the other member's attribute. Looking the field up directly by the name in the list avoids that. A small private GetMemberText does this, taking the attribute type and a function that reads its text, so all three methods share it.

The new work sits only where the lookup has already failed. In GetStringValue that is the branch for a missing field, and in the other two it is the final return. A single member with the attribute still leaves through the earlier return, untouched. That matters for one odd case: if an abbreviation on a single member is null, null still comes back, whereas string.Join over that one item would turn it into an empty string. Inside a combination, a null text counts as missing, so the member name takes its place.

A single member without an abbreviation or description also reaches the final return. There GetCombinedNames finds no separator and hands back an empty array, so JoinMemberText returns en.ToString() exactly as now. The same holds for undefined numbers. With the enum above, the value 8 gives "8", and 9, which is Read plus an undefined bit, gives "9", because ToString falls back to the number when it cannot account for every bit. GetStringValue keeps returning null for both.

An enum without the Flags attribute is not affected either. There ToString prints the number for a combination that is not itself defined, so 3 stays "3". I think this is right: without the attribute, nothing says that the bits are meant to be read as separate members. A defined member that covers several bits, say one called ReadWrite with the value 3, prints as one name, is found by the ordinary lookup, and its own attribute wins over those of its parts.

ToTableMappingString fails in the same way, but I leave its result alone. Its answer is meant to be one table name, and a list of two table names joined by a comma identifies no table. Translating the parts there would only make a wrong answer look more convincing. Its comment does say that the lookup works the same way as in ToAbbreviationString, which stops being true, so that comment has to explain the difference instead.

The public signatures stay as they are. An extra parameter for the separator would be tempting, but even an optional one changes the compiled signature and can break places that pass the method as a delegate. The comma and space are also what callers already get between names in a combination, so they are the least surprising choice. They live in one private constant, because the splitting and the joining must agree.

The visible risk is for callers that depend on the old results for combinations. Code that parses the abbreviation text back into an enum would stop working once the parts are abbreviations, and code that treats a null string value as a sign of a combination would now sometimes get text. Both uses seem unlikely, and single values offer no such guarantee today, but a search over the callers is probably worth the few minutes. The summaries should spell out the new rule so that it is not a surprise.

A test should use a small flags enum with mixed attributes and pin these results: a combination with full attributes, one with a gap, a member covering several bits, a value with an undefined bit, and a plain enum. For GetStringValue, the gap case must assert null, since that is the rule most easily loosened later. One assertion that ToTableMappingString still returns the member names for a combination would protect the deliberate exception. Attribute texts that contain commas themselves make the joined list ambiguous, which is acceptable for display text.

@@ -8,18 +8,32 @@
     /// Provides a library of helper methods to assist in interactions between enumerated types and methods used to retrieve specialized custom attributes.
     /// </summary>
     public static class EnumExtensionMethods {
+        // Enum.ToString puts this text between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Returns the string referenced by the Value property of the StringValueAttribute associated with the enumerated value.
+        /// For a combined flags value, the string values of its members are returned as a comma-separated list.
         /// </summary>
         /// <param name="value">An Enum instance</param>
-        /// <returns>A string containing the value.</returns>
+        /// <returns>
+        /// A string containing the value, or null if the value, or any member of a combined value, has no string value.
+        /// </returns>
         public static string GetStringValue(this Enum value) {
             //Get the type
             var type = value.GetType();
             //Get the field info
             var fieldInfo = type.GetField(value.ToString());
             if (fieldInfo == null) {
-                return null;
+                // A combined flags value has no field of its own, so the text is built from its
+                // members. The result stays null unless every member has a string value, because
+                // a partial list would pass for a complete one.
+                var texts = GetCombinedNames(value)
+                    .Select(name => GetMemberText<StringValueAttribute>(type, name, a => a.StringValue))
+                    .ToArray();
+                return texts.Length > 0 && texts.All(text => text != null)
+                    ? string.Join(FlagSeparator, texts)
+                    : null;
             }
             //Get the stringValue attributes.
             var attribs = fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
@@ -29,6 +43,8 @@
 
         /// <summary>
         /// Returns the string value of the AbbreviationAttribute associated with the enumerated value.
+        /// For a combined flags value, the abbreviations of its members are returned as a comma-separated list,
+        /// with the member name in place of a missing abbreviation.
         /// </summary>
         public static string ToAbbreviationString(this Enum en) {
             //Get the type
@@ -37,7 +53,8 @@
             var memInfo = type.GetMember(en.ToString());
             // Enum.ToString yields a member name only when the value matches a single defined
             // member. A combined flags value or an undefined number yields a string that matches
-            // no member, so the array is empty and the plain ToString text is returned.
+            // no member, so the array is empty. The combined value is then translated member by
+            // member, and the undefined number is returned as plain ToString text.
             if (memInfo != null && memInfo.Length > 0) {
                 //Get any custom attributes.
                 var customAttributes = memInfo[0].GetCustomAttributes(typeof(AbbreviationAttribute), false);
@@ -47,8 +64,8 @@
                     return ((AbbreviationAttribute)customAttributes[0]).Abbreviation;
                 }
             }
-            //If we don't have any custom attributes, just return the original name.
-            return en.ToString();
+            //If we don't have any custom attributes, return the original name or the text of the combined members.
+            return JoinMemberText<AbbreviationAttribute>(en, a => a.Abbreviation);
         }
 
         /// <summary>
@@ -59,8 +76,9 @@
             var type = en.GetType();
             //Get the member information
             var memInfo = type.GetMember(en.ToString());
-            // The lookup works the same way as ToAbbreviationString. An undefined value or
-            // combined flags falls through to the ToString text instead of a table name.
+            // Unlike ToAbbreviationString, combined flags are not translated member by member,
+            // because a list of table names does not identify a table. Combined flags and
+            // undefined values fall through to the ToString text instead of a table name.
             if (memInfo != null && memInfo.Length > 0) {
                 //Get any custom attributes
                 var customAttributes = memInfo[0].GetCustomAttributes(typeof(TableMapping), false);
@@ -96,14 +114,16 @@
 
         /// <summary>
         /// Returns the string value of the DescriptionAttribute attached to the enumerated value.
+        /// For a combined flags value, the descriptions of its members are returned as a comma-separated list,
+        /// with the member name in place of a missing description.
         /// </summary>
         public static string ToDescriptionString(this Enum en) {
             //Get the type
             var type = en.GetType();
             //Get the member information of the type
             var memInfo = type.GetMember(en.ToString());
-            // Without a DescriptionAttribute, or for a value that matches no single member, the
-            // plain enumeration name or number text is returned.
+            // Without a DescriptionAttribute, or for an undefined number, the plain enumeration
+            // name or number text is returned. Combined flags are translated member by member.
             if (memInfo != null && memInfo.Length > 0) {
                 //Get any custom attributes
                 var customAttributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -111,8 +131,8 @@
                     return ((DescriptionAttribute)customAttributes[0]).Description;
                 }
             }
-            //If we don't have any description attributes, just return the "normal" string.
-            return en.ToString();
+            //If we don't have any description attributes, return the "normal" string or the text of the combined members.
+            return JoinMemberText<DescriptionAttribute>(en, a => a.Description);
         }
 
         /// <summary>
@@ -138,5 +158,45 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the names of the members that make up a combined flags value.
+        /// </summary>
+        /// <returns>The member names, or an empty array if the value is not a combination.</returns>
+        private static string[] GetCombinedNames(Enum en) {
+            // A member name cannot contain the separator, so text without it is either a single
+            // member or an undefined number.
+            var names = en.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return names.Length > 1 ? names : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the attribute text of the named member, or null if the member does not have the attribute.
+        /// </summary>
+        private static string GetMemberText<T>(Type type, string name, Func<T, string> getText) where T : Attribute {
+            //Get the field info
+            var fieldInfo = type.GetField(name);
+            if (fieldInfo == null) {
+                return null;
+            }
+            //Get any custom attributes
+            var customAttributes = fieldInfo.GetCustomAttributes(typeof(T), false);
+            return customAttributes.Length > 0 ? getText((T)customAttributes[0]) : null;
+        }
+
+        /// <summary>
+        /// Returns the attribute texts of the members of a combined flags value as a comma-separated list.
+        /// A member without a text is listed by name.  Any other value gives its plain ToString text.
+        /// </summary>
+        private static string JoinMemberText<T>(Enum en, Func<T, string> getText) where T : Attribute {
+            var names = GetCombinedNames(en);
+            if (names.Length == 0) {
+                return en.ToString();
+            }
+            //Get the type
+            var type = en.GetType();
+            var texts = names.Select(name => GetMemberText(type, name, getText) ?? name).ToArray();
+            return string.Join(FlagSeparator, texts);
+        }
     }
 }
